An update of the application is refused the moment any copy of its program is found running on the server, even one that is already shutting down. The refusal only says to close the program. On a server with several signed-in users, nobody can tell whose session holds it open. Give a closing program a short while, ten seconds by default, before refusing, and let callers shorten or drop that wait. When the update is still refused, say in which sessions and processes the program is open. The logged configuration should state the wait. First installations stay unchecked.

CheckIsProgramOpened takes one look at the process list. If this is not a first installation and Process.GetProcessesByName returns at least one entry, it throws at once, with a fixed sentence asking for the program to be closed. The array it gets back knows the session and the id of every process found, but only its length is used, so the useful part of the answer is thrown away.

That causes two separate annoyances. The first is timing: a user closes the program and starts the update straight away, and the process may need another second to finish its shutdown. The single look catches it in that second and the update is refused, although nothing stands in its way a moment later. The second is location: the check covers the whole server, so the copy that blocks the update may belong to another signed-in user. The person who reads the message has perhaps closed their own window already and has nothing further to go on.

I solve the timing by looking again at a fixed interval until no copy is left or the allowed time is over. The look comes first and the sleep second, so a server where nothing runs passes through without any delay, exactly as quickly as it does now. Half a second between looks is short enough to react promptly and long enough that listing processes costs nothing worth mentioning. Process.WaitForExit would be the other obvious tool, but it needs a handle to each process, and a web application's account probably has no right to open one that belongs to another user. It would also miss a copy that starts while the first is being waited for. Asking for the list anew avoids both problems.

The length of the wait becomes a public settable property next to IsSilentMode, with ten seconds as its default. The check runs on the calling thread, and in a web application that is probably a request thread, so the wait has to stay modest and a caller has to be able to change it. Zero gives the present behaviour of refusing on the first look, and a negative value does the same, because the elapsed time is never below it. I do not tie the wait to IsSilentMode: whether that flag is already set when the check runs would still have to be checked in the calling code, and a closing program deserves the same patience in either mode.

For the location, each copy found is described by its session and its process id. A user name would read better, but getting one means opening the other user's process token, which brings back the rights problem. Session and process id are also what the system's own task manager shows, so an administrator can match them directly. Session 0 gets its own wording, because on current Windows versions it belongs to services and has no window that anybody could close; calling it a user session would send the reader looking for someone who is not there.

Take a copy in session 2 with process id 4312 that needs 1.2 seconds to exit. Today the check throws on its only look, and the message is "Close the ClickApp before it is updated." With the new check, the looks at roughly 0, 0.5 and 1 second still find it, the one at about 1.5 seconds does not, and the method returns normally so the update can go on.

If the same copy stays open throughout, the check gives up shortly after ten seconds and throws "Close the ClickApp before it is updated. It is still open in user session 2 (process 4312)." The old sentence stays at the front and the exception type stays Exception, so code that catches it or looks at how the message begins keeps working. Something that compares the whole message would notice, but the longer text is the point of the change. The caller runs this check just before it starts the install, and the signature it uses stays the same.

One race needs care. A process may vanish between being listed and being asked for its session, and the Process members can then throw InvalidOperationException. Such a process is gone, which is precisely what the check hopes for, so I leave it out of the list and do not let the exception escape as a misleading failure. I also dispose each Process object after reading it. The present code leaves them to the garbage collector, which matters little for one look but more when the look is repeated up to twenty times or so.

The configuration line that LogClickAppConfiguration writes gains the wait in seconds. Someone reading the log to find out why an update took several seconds to start can then see that up to that much time may be spent here. The existing parts of the line keep their wording and order, and the new part goes at the end.

A test should pin down that a first installation returns immediately even while the program runs, and that with no copy running there is no delay. With the wait set to zero and a copy running, the check should throw at once, and the message should contain that copy's session and process id. With the default wait and a copy that exits after about a second, it should return without throwing. Two copies should both appear in the message, separated by a comma. These need a harmless stand-in executable with the expected process name, since the check reads the real process list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Logging;
@@ -17,6 +18,9 @@
         /// <summary>The installed ClickApp's version (appSetting ClickAppVersion); null when none is known.</summary>
         private readonly Version _productVersion;
 
+        /// <summary>The pause between two looks for a program that is still open.</summary>
+        private static readonly TimeSpan ProgramPollInterval = TimeSpan.FromMilliseconds(500);
+
         public ThirdPartyAppTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
             Version.TryParse(ThirdPartyAppConfigHelper.GetClickAppInstalledVersion() ?? "", out _productVersion);
@@ -27,19 +31,61 @@
 
         public bool InstallationStarted { get; set; }
         public bool IsSilentMode { get; set; }
+        /// <summary>
+        /// How long an update waits for the open program to close before it is refused;
+        /// zero refuses at the first look.
+        /// </summary>
+        public TimeSpan ProgramCloseTimeout { get; set; } = TimeSpan.FromSeconds(10);
         /// <summary>True when this server holds no activated ClickApp installation of its own.</summary>
         public bool IsCloudUpdate { get; set; }
 
         /// <summary>The ClickApp's activation on this server.</summary>
         public ClickAppActivationService ClickAppService => ServiceLocator.ClickAppService;
 
-        /// <summary>Refuses to update the ClickApp while its program runs on this server.</summary>
+        /// <summary>
+        /// Refuses to update the ClickApp while its program runs on this server. A program that is
+        /// closing gets ProgramCloseTimeout to finish; the refusal tells where it is still open.
+        /// </summary>
         private void CheckIsProgramOpened(bool isFirstInstallation)
         {
-            if (!isFirstInstallation && Process.GetProcessesByName("ClickApp").Length > 0)
+            if (isFirstInstallation)
             {
-                throw new Exception("Close the ClickApp before it is updated.");
+                return;
             }
+            var waited = Stopwatch.StartNew();
+            var openPrograms = FindOpenPrograms();
+            while (openPrograms.Count > 0 && waited.Elapsed < ProgramCloseTimeout)
+            {
+                Thread.Sleep(ProgramPollInterval);
+                openPrograms = FindOpenPrograms();
+            }
+            if (openPrograms.Count > 0)
+            {
+                throw new Exception("Close the ClickApp before it is updated. It is still open in " + string.Join(", ", openPrograms) + ".");
+            }
+        }
+
+        /// <summary>The session and process of every open program on this server, as text.</summary>
+        private static List<string> FindOpenPrograms()
+        {
+            var openPrograms = new List<string>();
+            foreach (var process in Process.GetProcessesByName("ClickApp"))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Session 0 belongs to the services: no user has a window there to close.
+                        var session = process.SessionId == 0 ? "the services' session" : "user session " + process.SessionId;
+                        openPrograms.Add(session + " (process " + process.Id + ")");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has exited since it was listed, so it is not open any more.
+                    }
+                }
+            }
+            return openPrograms;
         }
 
         /// <summary>
@@ -66,7 +112,8 @@
 
         private void LogClickAppConfiguration()
         {
-            Logger.Info("ClickApp " + _productVersion + " at " + _ip + ": cloud update " + IsCloudUpdate + ", silent " + IsSilentMode);
+            Logger.Info("ClickApp " + _productVersion + " at " + _ip + ": cloud update " + IsCloudUpdate + ", silent " + IsSilentMode
+                + ", waits " + ProgramCloseTimeout.TotalSeconds + " s for the program to close");
         }
 
         private static ThirdPartyAppConfigDto ClickAppResponse(int status, string info)
